A Study Root move can go out at a different level than the one the caller asks for. If the criteria list already holds a query level, MoveRequest keeps it and ignores its level argument. Because the first move writes its level into the caller's list, reusing that list for a move at another level silently repeats the old one. A Patient level left in the list also gets past the refusal.

The level passed to the call should always be the one sent and left in the list. The priority should be written as the same numeric type in every case. The parameter documentation should say all this.

MoveRequest takes the level twice: once as an argument, and once, possibly, as a QueryRetrieveLevel element inside the criteria. At present the element wins. The argument is written only when Exists returns false, and the comment above that test admits that an existing level is kept, even Patient, because only the argument is checked. So the refusal that throws "Invalid Level for Study Root:" judges one value while the request may carry another.

What makes this easy to hit is that the method itself plants the element. When the list has no level, the method adds one to the caller's own list, which it also sorts in place. A caller who keeps the list and calls again is then in the other case without having done anything unusual. The second call's level argument has no effect on what is sent, and nothing signals it.

Take a list without a level and a first call at study level. The element is added with the text of the argument, presumably STUDY, and that is right. Now the same list goes into a second call at series level. Under the present code Exists is true, the add is skipped and the request still says STUDY, so the peer may move a whole study where one series was meant. With the new behaviour the element is overwritten and the second request says SERIES.

The other example is a list that arrives with PATIENT in it, perhaps built for a patient root query, passed with study level as the argument. Today the argument passes the check, the element stays, and a Study Root request goes out at the one level this root refuses. Afterwards the element holds the study level instead. Passing Patient as the argument is still refused with the same exception, before the list is touched.

I considered throwing when the two levels disagree. That would turn the innocent reuse of a list into a failure caused by our own earlier write, and the caller would have to clean up an element it never added. The argument is mandatory, explicit and already validated, so letting it decide is the simpler rule. It also matches how the move destination and the priority are treated: a value that is already present is overwritten with the one from the call.

Another route is to work on a copy of the criteria and leave the caller's list alone. That is attractive, but callers may already rely on the list being sorted and completed after the call, and a copy raises the question of how deep it has to go. I keep the in-place behaviour and document it. The visible difference for a caller is that a conflicting level in its list is replaced by the argument, and the parameter text needs to say so.

The known client code builds its element list from the query with a level and passes that same level as the argument. Its list probably holds the matching level already, in which case the overwrite puts the same text back and the request is unchanged. The server side has a class deriving from this one, so I leave both MoveRequest signatures as they are and keep the new helpers private and static.

The priority has a smaller flaw of the same family. When the command set already has a Priority element, SetValue receives the Priority enum itself; when it does not, a new US element is built from the value cast to ushort. The same argument therefore ends up as two different runtime types depending on the branch. For Medium, whose value is 0, one path stores an enum and the other stores the number 0. Whether the enum happens to encode correctly depends on the element and the writer, and I would rather not lean on that. Converting once to ushort and using that value in both branches settles it, and the number meant for the wire stays the same.

I give the level and the priority a small private method each, so that each rule has a name and a place for its explanation. The destination handling next to the priority already passes the same string in both branches, so I leave it where it is. The priority still has to be set before the group length is computed, since that length is meant to cover it, and the call stays in that position.

Two points need checking. An existing level element with no value at all would be filled through SetValue at index 0, and I should confirm that this works on an empty element. Also, if posting a message only queues it, a second call on the same list could alter criteria that the first has yet to write out. Adding or sorting elements in a shared list already carries that kind of risk, but overwriting the level makes it matter more, so a caller reusing a list should probably wait for the first move to be sent.

Tests should pin the level element after the call: absent before, equal to the argument, different from it, and PATIENT with a permitted argument. Two successive calls on one list at different levels should each carry their own. A refused Patient call should leave the list unchanged. For the priority, a test should check that the stored value is a ushort whether or not the element was there beforehand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Study Root C-MOVE service; the Patient level is refused because this root has no
-    /// patient-only level.
+    /// patient-only level. The level, priority and destination passed to MoveRequest are the
+    /// ones sent, whatever level the criteria already hold.
     /// </summary>
     public class MoveStudyRootService : MoveServiceBase
     {
@@ -29,9 +30,11 @@
         /// <summary>
         /// Perform a move
         /// </summary>
-        /// <param name="criteria">The list of elements to perform the query</param>
+        /// <param name="criteria">The list of elements to perform the query.  It is sorted in place,
+        /// and its query level is set to the level parameter</param>
         /// <param name="priority">The priority of the move</param>
-        /// <param name="level">The dicom level.  Study root must use study, study patient must use patient</param>
+        /// <param name="level">The dicom level to send.  Any level but patient, which is refused;
+        /// it replaces a level already in the criteria</param>
         /// <param name="destination">The aetitle to move data to</param>
         /// <returns></returns>
         public override ushort MoveRequest(ElementList criteria, Priority priority, LevelType level, string destination)
@@ -47,12 +50,8 @@
                 throw new ApplicationException("Invalid Level for Study Root:" + level.ToString());
             }
 
-            // An existing level in the criteria is kept, even Patient, because only the argument
-            // is checked above.
-            if (criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel) == false)
-            {
-                criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, level.ToString()));
-            }
+            // The checked argument decides the level, so a list can be reused at another level.
+            SetQueryLevel(criteria, level);
             // Sorts the caller's list in place.
             criteria.Sort();
 
@@ -67,14 +66,7 @@
             {
                 msg.CommandSet.Add(new Element(VrDictionary.Tags.MoveDestination, VR.AE, destination));
             }
-            if (msg.CommandSet.Exists(VrDictionary.Tags.Priority) == true)
-            {
-                msg.CommandSet.Get(VrDictionary.Tags.Priority).SetValue(0, priority);
-            }
-            else
-            {
-                msg.CommandSet.Add(new Element(VrDictionary.Tags.Priority, VR.US, (ushort)priority));
-            }
+            SetPriority(msg, priority);
 
 
             // Added last so the length covers destination and priority.
@@ -89,8 +81,10 @@
         /// <summary>
         /// Perform a move
         /// </summary>
-        /// <param name="criteria">The list of elements to perform the query</param>
-        /// <param name="level">The dicom level.  Study root must use study, study patient must use patient</param>
+        /// <param name="criteria">The list of elements to perform the query.  It is sorted in place,
+        /// and its query level is set to the level parameter</param>
+        /// <param name="level">The dicom level to send.  Any level but patient, which is refused;
+        /// it replaces a level already in the criteria</param>
         /// <param name="destination">The aetitle to move data to</param>
         /// <returns></returns>
         public override ushort MoveRequest(ElementList criteria, LevelType level, string destination)
@@ -99,5 +93,38 @@
             return this.MoveRequest(criteria, Priority.Medium, level, destination);
         }
 
+        /// <summary>
+        /// Make the criteria carry the given level. A level left over from an earlier move, or
+        /// from a query on another root, is overwritten.
+        /// </summary>
+        private static void SetQueryLevel(ElementList criteria, LevelType level)
+        {
+            if (criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel) == true)
+            {
+                criteria.Get(VrDictionary.Tags.QueryRetrieveLevel).SetValue(0, level.ToString());
+            }
+            else
+            {
+                criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, level.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Make the command set carry the given priority, always stored as the ushort that a US
+        /// element holds.
+        /// </summary>
+        private static void SetPriority(Message msg, Priority priority)
+        {
+            ushort value = (ushort)priority;
+            if (msg.CommandSet.Exists(VrDictionary.Tags.Priority) == true)
+            {
+                msg.CommandSet.Get(VrDictionary.Tags.Priority).SetValue(0, value);
+            }
+            else
+            {
+                msg.CommandSet.Add(new Element(VrDictionary.Tags.Priority, VR.US, value));
+            }
+        }
+
     }
 }
